Saving a proxy address entered together with its port in the IP box, such as 10.0.0.5:8080, is rejected as badly formatted. When the proxy is in use and the port box is empty, the dialog should accept that form and fill in both boxes. A port already entered must never be overwritten.

Proxy addresses are commonly handed around as one address:port string, so pasting that into the IP box is a natural thing to do. At present the trimmed text of TxtIp goes straight to the address validator, and anything it does not match ends with the txtFormatIp message and focus back on TxtIp. The text holds everything the dialog needs, yet the user has to cut it apart by hand.

I could loosen the pattern to allow a port suffix, but then the combined text would stay in TxtIp and probably be stored as the address. Moving the port into its own box just before the format check keeps the pattern strict and lets the user see what was understood. I do it at validation and not while typing, so the boxes do not change under the user's hands. Passing the existing validator to the helper means only one definition of a valid address is in play.

With TxtPort empty, 10.0.0.5:8080 in TxtIp fails the match today. With the change TxtIp becomes 10.0.0.5, TxtPort becomes 8080, and the format check passes. With abc:80 the part before the colon is no address, so both boxes stay untouched and the same format message appears as now. A plain 10.0.0.5 has no colon and is left alone.

If TxtPort already holds 3128, nothing is split and the combined text is still rejected, because silently choosing between two ports would be worse than asking. An input of 10.0.0.5: leaves the port box empty, and 10.0.0.5:80a puts 80a there; the port checks should then point at the right box, which a test should confirm. Tests should also pin the untouched cases: a filled port box, more than one colon, and an invalid address part. It still has to be checked that TxtIp has no length limit that cuts off longer combined values.

@@ -409,6 +409,21 @@
         }
 
 
+        private void SplitPortFromIp(Regex ipValidator)
+        {
+            // A port the user has already entered is never overwritten.
+            if (!TxtPort.Text.Trim().IsBlank()) return;
+
+            // Only a valid address followed by a single colon is split, so any other text stays in
+            // the box as it was typed and is reported by the format check.
+            var parts = TxtIp.Text.Trim().Split(':');
+            if (parts.Length != 2 || !ipValidator.IsMatch(parts[0].Trim())) return;
+
+            TxtIp.Text = parts[0].Trim();
+            TxtPort.Text = parts[1].Trim();
+        }
+
+
         private void UpdateNewDirectoryPaths(string gsaveprojects = "", string mydocuments = "")
         {
             // Nothing is persisted when both paths are blank; otherwise both are passed on, and
@@ -433,6 +448,10 @@
                     TxtIp.Focus();
                     return false;
                 }
+
+                // An address entered as "10.0.0.5:8080" is spread over the two boxes before the
+                // format is checked.
+                SplitPortFromIp(validator);
                 if (!validator.IsMatch(TxtIp.Text.Trim()))
                 {
                     LblMessage.Content = "* " + GlobalRsrc.txtFormatIp;
